An address only gets its value when Register repeats our internal name exactly. Those names are awkward: voltage is spelt `Voltag1(V)`, the sums mix `Usum` with `PSum`, and `S0` is only reachable as `PFSum`. A correctly spelt name, different letter case or the meter's own key `U1` just gives a null with Bad quality.

Please let Register also hold the reply key, or a regular name such as `Voltage1(V)`, `Voltage1`, `Power1`, `VoltageSum`, `CurrentSum`, `VoltAmpereSum` or `PowerSum`, in any letter case. Every name in use today must keep delivering the same value.

The `tags` dictionary ties each reply key to exactly one name, and that name does two jobs at once. It is the key under which a parsed value is stored in `result`, and it is the only text that `address.Register` is compared with. The comparison goes through an ordinary string dictionary, so it is exact down to the letter case. Anything else in Register falls to the else branch and gets a null with `DataQuality.Bad`.

That would be tolerable if the names were easy to guess, but they are not. The three voltages are spelt `Voltag1(V)`, `Voltag2(V)` and `Voltag3(V)`, without the final e. The sums are `Usum` and `Isum` with a small s, then `PFSum` and `PSum` with a capital one. Each channel name also carries a suffix in brackets that has to be typed as well. Someone who writes the name correctly is punished for it, and a Bad tag looks the same as a meter that did not deliver the quantity.

`S0` is the most misleading case. Its channel counterparts `S1` to `S3` are called `VoltAmpere1(VA)` and so on, while `S0` itself is published as `PFSum`, which reads like a relative of `PowerFactor1(PF)`. I cannot rename it, because existing address configurations probably contain `PFSum` and would go Bad at the next poll. What I can do is offer `VoltAmpereSum` beside it, so that new configurations have a name that follows the channel rows.

The same reasoning rules out simply correcting the spelling of the voltage names. Register is configuration text, so it most likely lives in saved projects, and every old spelling has to go on working. The change therefore has to be purely additive for the person filling in addresses: more texts are accepted, and none is withdrawn.

The cleanest way I see is to separate the two jobs. Parsed values are stored under the meter's own reply key, which is unique and needs no translation. The table then says, for each reply key, which names an address may use for it. An address is resolved in two steps, from Register to reply key and from reply key to value. The value exists once, however many names lead to it.

The alternative closest to the present code is to keep storing by name and write each value into `result` once per accepted name. That makes the handler loop over the names for every entry of every poll, and it blurs the rule that the first value for a quantity wins, since the duplicate check would have to cover several names. Another option is to normalise Register with string rules, such as cutting the bracket and patching the missing letter. Such rules hide the accepted names in code, whereas a table shows them at a glance.

So `tags` becomes a dictionary from reply key to an array of names, with today's name first in each row. The channel rows gain the same name without the bracketed suffix, the voltage rows also gain the proper spelling with the suffix, and the sums gain `VoltageSum`, `CurrentSum`, `VoltAmpereSum` and `PowerSum`. From this table I build one reverse lookup, `registerKeys`, which also contains each reply key itself. It uses `StringComparer.OrdinalIgnoreCase`, so letter case stops mattering for addresses without depending on the regional settings of the machine.

Both tables are constant, so I make them static and build the lookup once for the class instead of once per device. This brings one trap. Static field initialisers run in the order in which they are written, so `registerKeys` has to stand after `tags`, or the building method would meet a null table. I put a comment there, because someone tidying the fields could easily swap them.

Ignoring case and adding names raises the question of collisions. Two rows must not claim the same text. Going through them, `PSum`, `PFSum` and `PowerSum` are all different, as are `Power1` and `PowerFactor1`, and the short keys such as `P1` and `PF1` do not clash with any long name. `TIME` is both a key and its own name, but both lead to the same row. That is why the lookup is filled through the indexer instead of `Add`, which would throw on that harmless repetition.

Take the reply entry `U1 230.5` on a machine whose culture uses a decimal point, and an address whose Register is `Voltage1(V)`. Today the number is stored under `Voltag1(V)`, the check for `Voltage1(V)` fails, and the tag receives null with Bad quality. With the new lookup the number is stored under `U1`, the Register text leads to `U1`, and the tag receives 230.5. An address that still says `Voltag1(V)` receives 230.5 before and after, and one that says `u1` now receives it too.

For the sums, take `S0 1500`. An address with `PFSum` gets 1500 today and still does. An address with `VoltAmpereSum` is Bad today and gets 1500 afterwards. When both addresses sit in the same package, both are served, because the loop resolves each address separately and reads the same stored value.

The parsing itself should not shift. The reply side still matches keys exactly through `tags.ContainsKey`, so the leniency about case applies only to what people type. The first numeric value for a key still wins, and since each old name belonged to one key, checking for the key is the same test as checking for the name. In the time branch, storing under `valueSplit[0]` gives `TIME` as before, and a second `TIME` entry still makes `Add` throw into the existing catch. A Register that no row knows, or a quantity missing from the reply, still ends as null with Bad quality.

I notice that `double.TryParse` is called without a culture, so a decimal point is read according to the machine's settings. That is a separate matter from naming, and changing it would alter values on some installations, so I leave it alone here and would handle it on its own.

A test should feed one reply through the handler and check several addresses against it. For each row, every listed name and the reply key should deliver the same value, with at least one variant in different letter case. All present names deserve an explicit list in the test, so that nobody drops one while cleaning up the table. A further check should confirm that no text appears in two rows when case is ignored, because the indexer would let the later row win silently. Finally, an unknown Register and a known one whose key is absent should both come out as null with Bad quality.

@@ -1,8 +1,9 @@
 /*
  * Polls a PW3337 meter with one request per read: a fixed query frame is sent, and the
- * semicolon-separated text reply is parsed into tag-name/value pairs. Each address in the read
- * package then gets either its value or a null with Bad quality. The tags table maps reply keys to
- * the names that addresses must carry in Register. Writing is disabled throughout.
+ * semicolon-separated text reply is parsed into reply-key/value pairs. Each address in the read
+ * package then gets either its value or a null with Bad quality. The tags table lists, for each
+ * reply key, the names that addresses may carry in Register; the reply key itself is accepted as
+ * well, and letter case does not matter there. Writing is disabled throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -17,42 +18,48 @@
     public class PW3337Device : RealDevice
     {
         /// <summary>
-        /// Maps each reply key to the name that is matched against IOAddress.Register; keys not
-        /// listed here are dropped.
-        /// </summary>
-        private Dictionary<string, string> tags = new Dictionary<string, string>()
-        {
-            {"U0","Usum"},
-            {"I0","Isum"},
-            {"S0","PFSum"},
-            {"P0","PSum"},
+        /// Lists for each reply key the names that IOAddress.Register may use for it; reply keys
+        /// not listed here are dropped. The first name of each row is the long-standing one and
+        /// has to stay, since existing configurations may contain it.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> tags = new Dictionary<string, string[]>()
+        {
+            {"U0",new[] {"Usum","VoltageSum"}},
+            {"I0",new[] {"Isum","CurrentSum"}},
+            {"S0",new[] {"PFSum","VoltAmpereSum"}},
+            {"P0",new[] {"PSum","PowerSum"}},
             //Channel1
-            {"U1","Voltag1(V)"},
-            {"I1","Current1(A)"},
-            {"FREQU1","Frequency1(FREQ)"},
-            {"P1","Power1(W)"},
-            {"PF1","PowerFactor1(PF)"},
-            {"WP1","ElectricEnergy1(WH)"},
-            {"S1","VoltAmpere1(VA)"},
+            {"U1",new[] {"Voltag1(V)","Voltage1(V)","Voltage1"}},
+            {"I1",new[] {"Current1(A)","Current1"}},
+            {"FREQU1",new[] {"Frequency1(FREQ)","Frequency1"}},
+            {"P1",new[] {"Power1(W)","Power1"}},
+            {"PF1",new[] {"PowerFactor1(PF)","PowerFactor1"}},
+            {"WP1",new[] {"ElectricEnergy1(WH)","ElectricEnergy1"}},
+            {"S1",new[] {"VoltAmpere1(VA)","VoltAmpere1"}},
             //Channel2
-            {"U2","Voltag2(V)"},
-            {"I2","Current2(A)"},
-            {"FREQU2","Frequency2(FREQ)"},
-            {"P2","Power2(W)"},
-            {"PF2","PowerFactor2(PF)"},
-            {"WP2","ElectricEnergy2(WH)"},
-            {"S2","VoltAmpere2(VA)"},
+            {"U2",new[] {"Voltag2(V)","Voltage2(V)","Voltage2"}},
+            {"I2",new[] {"Current2(A)","Current2"}},
+            {"FREQU2",new[] {"Frequency2(FREQ)","Frequency2"}},
+            {"P2",new[] {"Power2(W)","Power2"}},
+            {"PF2",new[] {"PowerFactor2(PF)","PowerFactor2"}},
+            {"WP2",new[] {"ElectricEnergy2(WH)","ElectricEnergy2"}},
+            {"S2",new[] {"VoltAmpere2(VA)","VoltAmpere2"}},
             //Channel3
-            {"U3","Voltag3(V)"},
-            {"I3","Current3(A)"},
-            {"FREQU3","Frequency3(FREQ)"},
-            {"P3","Power3(W)"},
-            {"PF3","PowerFactor3(PF)"},
-            {"WP3","ElectricEnergy3(WH)"},
-            {"S3","VoltAmpere3(VA)"},
+            {"U3",new[] {"Voltag3(V)","Voltage3(V)","Voltage3"}},
+            {"I3",new[] {"Current3(A)","Current3"}},
+            {"FREQU3",new[] {"Frequency3(FREQ)","Frequency3"}},
+            {"P3",new[] {"Power3(W)","Power3"}},
+            {"PF3",new[] {"PowerFactor3(PF)","PowerFactor3"}},
+            {"WP3",new[] {"ElectricEnergy3(WH)","ElectricEnergy3"}},
+            {"S3",new[] {"VoltAmpere3(VA)","VoltAmpere3"}},
             //Time
-            {"TIME","TIME"}
+            {"TIME",new[] {"TIME"}}
         };
+        /// <summary>
+        /// Leads from every text accepted in IOAddress.Register to its reply key, ignoring letter
+        /// case. Must stay below tags: static fields are initialised in the order written.
+        /// </summary>
+        private static readonly Dictionary<string, string> registerKeys = CreateRegisterKeys();
         public override string ClassType
         {
             get
@@ -99,6 +106,21 @@
             // Replaces any configuration with a new default one (ProgramPort 8888) after base
             // initialisation.
             PW3337Config = new PW3337Config();
+        }
+        /// <summary>
+        /// Turns the tags table around, so that each name and each reply key finds its reply key.
+        /// </summary>
+        private static Dictionary<string, string> CreateRegisterKeys()
+        {
+            var keys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var tag in tags)
+            {
+                // The indexer is used because a name may equal its own reply key, as TIME does.
+                keys[tag.Key] = tag.Key;
+                foreach (var name in tag.Value)
+                    keys[name] = tag.Key;
+            }
+            return keys;
         }
         protected override InvokeResult ReadResponseHandler(DeviceCommand deviceCommand, byte[] data)
         {
@@ -116,9 +138,9 @@
                     try
                     {
                         var timeSplit = valueSplit[1].Split(',');
-                        // For example "TIME 12,30,05" becomes the TimeSpan 12:30:05 under the tag
+                        // For example "TIME 12,30,05" becomes the TimeSpan 12:30:05 under the key
                         // TIME; a malformed time or a repeated key is skipped by the catch.
-                        result.Add(tags[valueSplit[0]], new TimeSpan(int.Parse(timeSplit[0]), int.Parse(timeSplit[1]), int.Parse(timeSplit[2])));
+                        result.Add(valueSplit[0], new TimeSpan(int.Parse(timeSplit[0]), int.Parse(timeSplit[1]), int.Parse(timeSplit[2])));
                     }
                     catch (Exception)
                     {
@@ -126,16 +148,18 @@
                     }
                     continue;
                 }
-                // For example "U1 230.5" stores 230.5 under Voltag1(V); unknown keys and
-                // unparsable numbers are ignored, and the first value for a name wins.
-                if (tags.TryGetValue(valueSplit[0], out string tagName) && double.TryParse(valueSplit[1], out double outValue) && !result.ContainsKey(tagName))
-                    result.Add(tagName, outValue);
+                // For example "U1 230.5" stores 230.5 under U1; unknown keys and unparsable
+                // numbers are ignored, and the first value for a key wins.
+                if (tags.ContainsKey(valueSplit[0]) && double.TryParse(valueSplit[1], out double outValue) && !result.ContainsKey(valueSplit[0]))
+                    result.Add(valueSplit[0], outValue);
             }
             foreach(var address in deviceCommand.IoPackage.IoAddresses)
             {
-                // Register must hold the mapped name, such as Voltag1(V), not the raw reply key.
-                if (result.ContainsKey(address.Register))
-                    UpdateIOTagValue(new IOTagValueInfo(address.TagId, result[address.Register]));
+                // Register may hold any name from the tags table, such as Voltag1(V) or Voltage1,
+                // or the reply key itself, such as U1. An unknown text and a quantity that is
+                // missing from the reply both end up as Bad.
+                if (registerKeys.TryGetValue(address.Register, out string replyKey) && result.TryGetValue(replyKey, out object tagValue))
+                    UpdateIOTagValue(new IOTagValueInfo(address.TagId, tagValue));
                 else
                     UpdateIOTagValue(new IOTagValueInfo(address.TagId, null) { QualityStamp = DataQuality.Bad });
             }
